Every hit of this card's plasma chain does more work than it needs at the moment of impact. Choosing the next unit creates several short-lived objects, measures grid distance for the unit that was just hit, and gives the new projectile a rotation that is overwritten straight away. Impacts are when frames are busiest, so the garbage and wasted work show up there as stutter. Make a hit and its bounce cheaper. The chain must play as it does today: same eligible units, same random rolls, same damage and statuses, same flight direction.

The cost sits in applyDamage, which runs once per projectile impact. Each impact deals damage, rolls a status and, while bounceNum is below effectTimes, looks for another unit and spawns a projectile toward it. The existing comment puts a chain at three hits at most, so this is not a loop over thousands of items. It is a burst, though: sound, damage and instantiation all land in the same frame, and anything thrown away there adds to garbage collection during play.

The search for the next unit is the clearest waste. It calls FindAll with an anonymous delegate that reads canon, which makes the compiler move canon into a heap object. Because canon is declared at the top of the method, that object is created on every hit, including the last one of a full chain, which never searches at all. When the search does run, it adds a delegate, a result list and, if anything matches, the array behind that list.

The order of the tests inside that delegate is also unhelpful. It checks armor, then grid distance, then whether the unit is the one just hit. So when the hit unit still has armor and is in the enemy list, its distance to itself is measured only for the next test to reject it. Since all three conditions are joined by a plain and, I can measure distance last without changing which units qualify.

The spawn has a similar problem. The projectile is instantiated with the rotation of the Canon that landed, then its position is read back from its transform, a direction is normalised, and the rotation is replaced. Every input to the final rotation is known before the object exists: the start point is the hit unit's position, the target is already chosen, and the landed Canon's rotation is at hand. Working the angle out first lets the object be created facing the right way, with one transform write fewer.

For the search I want a plain loop that fills a list owned by the card. The list keeps its backing array between uses, so after the first growth a search normally allocates nothing of its own. With the delegate gone, nothing captures canon, and the hidden object on each hit disappears too. I also read the hit unit into a local, since damage, status, search and spawn all concern that same unit.

I considered doing without a list. Picking a random unit while scanning needs a roll for each candidate, which would draw from battleRandom a different number of times and change every later roll in the battle. Counting first and then walking again to the chosen index keeps a single roll but repeats the distance checks. A reused list needs one pass and one roll, so it is the better trade.

Gathering the enemies once and keeping them for the whole chain looks tempting, but I reject it. Damage is dealt just before each search, so armor can change between hits, and the set of enemies may change as well. The list therefore has to be refilled for every bounce. GetPlayerEnemyUnitsExcludeTails probably builds a list of its own each time; that cost belongs to the grid, and I leave it there rather than risk stale targets.

Take a hit unit with armor 3 and three other enemies: one with armor 0 at distance 1, one with armor 10 at distance 2, one with armor 5 at distance 3. The present delegate measures distance for the hit unit and the two armored ones, three times in all, and keeps only the unit at distance 2. The loop measures it twice and keeps the same unit. In both cases the roll is Next(0, 1), which yields 0, and the same unit is chosen.

That lone candidate deserves care. It would be easy to skip the roll when only one unit qualifies, yet that would shift the battleRandom sequence for whatever draws next. I keep the roll unconditional once a candidate exists, and keep the early return with no roll when none does. Candidates are also added in the order the grid supplies them, so a given index means the same unit as before.

For the angle, put the start at (0, 0, 0) and the target sprite at (3, 0, 0). Today the vector is (-3, 0, 0), normalised to (-1, 0, 0); Atan2(0, -1) gives 180 degrees, and adding 180 gives 360, facing along positive x. Without normalising, Atan2(0, -3) is also 180 and the sum is the same. With the sprite at (0, 2, 0) both routes give -90 and then 90, which faces straight up.

Dropping the normalisation is safe because the angle depends only on the ratio of the two components and their signs. The result can differ by float rounding at most, except when the two points practically coincide, where Unity's Normalize returns zero; two different units standing there is not a realistic layout. The x and y arguments of the Euler call keep reading the matching components of the landed Canon's rotation, odd as they are, because altering them would be a change of behaviour.

One difference can be observed from outside. Any code on the prefab that runs during instantiation will now see the final rotation, not that of the previous projectile. Facing the target from the start is what such code would probably want, but it is worth checking that the Canon prefab does not record its starting rotation for another purpose. Its position, its target references and the point where it is wired to applyDamage stay as they are.

A reused list brings two hazards of its own. The first is overlap: a second search must not begin while the first is still reading. The list is filled, read once and cleared before the sound plays or the projectile is created, so nothing in between can re-enter it. The second is lifetime: a card that kept its candidates would hold references to units after they leave the battle. Clearing right after the choice avoids that and still keeps the capacity.

Tests should fix the seed of battleRandom and compare the chain with today's: the same sequence of units hit, and the same next value drawn afterwards, for zero, one and several candidates. The boundary cases are distance 2, which qualifies, distance 3, which does not, armor 0, and the hit unit itself. A rotation check for targets to the right and above, with a small tolerance, covers the spawn. A profiler look at the final hit should show that applyDamage no longer creates a capture object there.

@@ -5,7 +5,8 @@
  * applyDamage, which deals damage and rolls a status. While fewer than effectTimes bounces have
  * happened, applyDamage also spawns a half-speed projectile from the hit unit toward a random
  * nearby armored enemy and wires the same applyDamage to it. bounceNum is the state shared along
- * that chain.
+ * that chain. bounceCandidates is scratch space for choosing a bounce target: it is refilled for
+ * every search and left empty between hits.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     int bounceNum;
 
+    /// <summary>
+    /// Units the current bounce may jump to. One list is reused so that a search builds no new one.
+    /// </summary>
+    readonly List<Unit> bounceCandidates = new List<Unit>();
+
     public override void Start()
     {
         base.Start();
@@ -61,10 +67,13 @@
         // The sender must be a Canon, both for the first shot and for every bounce.
         Canon canon = (Canon)sender;
 
-        canon.targetUnit.DefendHandler(targeting.actorUnit, getAttackDamage(), AttackType.PLASMA);
+        // Damage, status and the next bounce all concern the unit this projectile reached.
+        Unit hitUnit = canon.targetUnit;
+
+        hitUnit.DefendHandler(targeting.actorUnit, getAttackDamage(), AttackType.PLASMA);
 
         // A status is rolled on every hit, including bounces.
-        applyRandomStatusEffect(canon.targetUnit);
+        applyRandomStatusEffect(hitUnit);
 
         
 
@@ -72,33 +81,24 @@
         // (bounceNum 2), and hit three ends the chain, so there are three hits at most.
         if (bounceNum < effectTimes)
         {
-            // Candidates must have armor left, be within grid distance 2 of the unit just hit, and
-            // not be that unit; an earlier target can be hit again.
-            List<Unit> validBounceUnits = cellGrid.GetPlayerEnemyUnitsExcludeTails().FindAll(
-            delegate (Unit u)
-            {
-                return u.currentArmor > 0 && canon.targetUnit.Cell.GetDistance(u.Cell) <= 2 && u != canon.targetUnit;
-            }
-            );
+            collectBounceCandidates(hitUnit);
 
             // If no candidate exists, the chain ends early with no sound and no projectile.
-            if (validBounceUnits.Count == 0) return;
-            // Next's upper bound is exclusive, so the index always falls inside the list.
-            Unit bounceUnit = validBounceUnits[RandomManager.instance.battleRandom.Next(0, validBounceUnits.Count)];
+            if (bounceCandidates.Count == 0) return;
+            // Next's upper bound is exclusive, so the index always falls inside the list. A lone
+            // candidate is rolled for as well, so every bounce draws from battleRandom exactly once.
+            Unit bounceUnit = bounceCandidates[RandomManager.instance.battleRandom.Next(0, bounceCandidates.Count)];
+            // Emptied at once, so the card keeps no unit referenced while the projectile flies.
+            bounceCandidates.Clear();
 
             SoundEffectManager.instance.plasmaSound();
 
-            // The new projectile starts at the hit unit, using the rotation of the Canon that just
-            // landed.
-            GameObject plasmaObj = Instantiate(plasmaPrefab, canon.targetUnit.transform.position, canon.gameObject.transform.rotation);
+            // The new projectile starts at the hit unit and is created already facing the bounce
+            // target, so its rotation is not set a second time.
+            Vector3 spawnPosition = hitUnit.transform.position;
+            UnityEngine.Quaternion spawnRotation = getBounceRotation(spawnPosition, bounceUnit, canon.gameObject.transform.rotation);
+            GameObject plasmaObj = Instantiate(plasmaPrefab, spawnPosition, spawnRotation);
             Canon plasma = plasmaObj.GetComponent<Canon>();
-
-            // The vector points from the bounce target toward the projectile, so 180 is added; for
-            // a target straight along +x, atan2 gives 180 and the sum 360 faces +x.
-            Vector3 vectorToTarget = plasma.transform.position - bounceUnit.unitSprite.transform.position;
-            vectorToTarget.Normalize();
-            float targetAngle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-            plasma.transform.rotation = UnityEngine.Quaternion.Euler(plasma.transform.rotation.x, plasma.transform.rotation.y, 180f + targetAngle);
 
             // The destination point and both unit references point at the bounce target.
             plasma.target = bounceUnit.transform.position;
@@ -115,6 +115,46 @@
         }
     }
 
+    /// <summary>
+    /// Fills bounceCandidates with the units a bounce from hitUnit may jump to.
+    /// </summary>
+    void collectBounceCandidates(Unit hitUnit)
+    {
+        bounceCandidates.Clear();
+
+        // Asked for anew on every bounce, because the hit before it may have changed the enemies.
+        List<Unit> enemies = cellGrid.GetPlayerEnemyUnitsExcludeTails();
+        var hitCell = hitUnit.Cell;
+
+        // The enemies' order is kept, since the random index is rolled against it.
+        for (int i = 0; i < enemies.Count; i++)
+        {
+            Unit enemy = enemies[i];
+
+            // Candidates must have armor left, not be the unit just hit, and be within grid distance
+            // 2 of it; an earlier target can be hit again. The distance is measured last, only for
+            // units that pass the other two tests.
+            if (enemy.currentArmor > 0 && enemy != hitUnit && hitCell.GetDistance(enemy.Cell) <= 2)
+            {
+                bounceCandidates.Add(enemy);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rotation that makes a projectile at spawnPosition face bounceUnit.
+    /// </summary>
+    UnityEngine.Quaternion getBounceRotation(Vector3 spawnPosition, Unit bounceUnit, UnityEngine.Quaternion landedRotation)
+    {
+        // The vector points from the bounce target toward the projectile, so 180 is added; for
+        // a target straight along +x, atan2 gives 180 and the sum 360 faces +x. Atan2 only needs
+        // the ratio of the components, so the vector is not normalized.
+        Vector3 vectorToTarget = spawnPosition - bounceUnit.unitSprite.transform.position;
+        float targetAngle = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+
+        return UnityEngine.Quaternion.Euler(landedRotation.x, landedRotation.y, 180f + targetAngle);
+    }
+
     public void applyRandomStatusEffect(Unit unit)
     {
         if (unit == null)
